The options screen breaks on saved or passed values it does not expect. A "Quality" value that is not an index into the quality entries throws in Start, so the steering mode is never restored. A "Steer" value other than 0, 1 or 2 leaves the marker and the stored value out of step. Qualiter with a negative or too-large index stores and applies a level with no entry, then throws. The three steering handlers repeat the same four steps with hand-set flags. Start should always come up in a consistent state, and an index with no matching entry should be ignored.

Start restores three things from PlayerPrefs: the slider, the quality marker and the steering mode. The steering mode is handled twice. First there is an if/else chain on `RCC_Settings.Instance.useAccelerometerForSteering` and `useSteeringWheelForSteering` that places `Choosed` over `Methods[1]`, `Methods[0]` or `Methods[2]`. Its own comment admits this placement is overwritten further down. Then the saved "Steer" value is read three separate times and compared with 0, 1 and 2, and the matching public handler is called.

The first placement only matters when "Steer" holds something other than 0, 1 or 2. In that case none of the three handlers runs. The marker keeps the RCC_Settings-based position, the RCC_Settings flags stay as they were, and the bad value stays in PlayerPrefs for the next visit. So the chain is really an unnamed fallback, and it is spread across the method. I want it to be an explicit rule: an unknown "Steer" falls back to the mode RCC_Settings already describes, and that mode is then applied and saved like any other choice.

The quality marker line is more fragile. `Qualities[PlayerPrefs.GetInt("Quality")]` is indexed directly, and the comment above it only says the saved value must be valid. Suppose the menu has four entries and "Quality" holds 7, or -1. The lookup throws inside Start. Start stops before the steering block, so the saved steering mode is never applied on that screen. That is a real failure from one stale key, and it spoils an unrelated setting.

Qualiter has the same gap for its argument. The only test is `x <= PlayerPrefs.GetInt("QualityMax")`. A negative x always passes when QualityMax is 0 or more. The next lines run `PlayerPrefs.SetInt("Quality", x)` and `QualitySettings.SetQualityLevel(x)` before `Qualities[x]` is read for the marker. So Qualiter(-1) with QualityMax 2 stores -1 and applies it, then throws. The next Start then throws on that stored -1. An index past the end of Qualities but within QualityMax fails the same way. The menu wiring only passes small indexes such as 1 and 2, but nothing in the method protects the stored key.

The three handlers GyroSteer, UseSteer and Buttons each move `Choosed`, set the two flags by hand and write "Steer". The only differences are the index and which flag is true. Each flag follows a simple rule: the accelerometer flag is true only for mode 1, and the wheel flag only for mode 0. I will give the three mode numbers names (wheel 0, gyro 1, buttons 2), matching the values already stored under "Steer". One private method will take a mode, place the marker over `Methods[mode]`, derive both flags by comparing the mode with those names, and store the mode. The three public handlers keep their names and signatures, since UI events and the menu tests invoke them by name, and each becomes a single call.

A second small private method reads RCC_Settings and returns the matching mode. It keeps the old chain's priority: accelerometer first, then wheel, then buttons. Start reads "Steer" once. If the value is below the wheel mode or above the buttons mode, it takes the RCC_Settings-derived mode instead, then hands the result to the shared method. The old chain at the top of Start goes away, and so does its now-false comment. The comment on the "Steer" block is extended to describe the fallback.

I thought about keeping the old fallback behaviour exactly, where an unknown value only moves the marker. I prefer to apply it fully. The point is that the screen, RCC_Settings and PlayerPrefs agree after Start. With "Steer" set to 5 and only the accelerometer flag on, the present code puts the marker on `Methods[1]` and leaves 5 stored. The new code also puts it on `Methods[1]`, clears the wheel flag, sets the accelerometer flag and stores 1. A caller can notice one difference: the stored value is rewritten. There is one more. If both flags are somehow true, the old code showed gyro but left the wheel flag on. The new code shows gyro and turns the wheel flag off, the same as pressing the gyro entry would.

For the quality marker in Start, I clamp the saved index into the range of `Qualities` before the lookup, through a small helper using `Mathf.Clamp`. I do not write the clamped value back to "Quality". Whatever applies the saved level elsewhere may rely on that key, and Start has never written it. With four entries and "Quality" at 7, the present code throws. The new code puts `QualityChooser` on the last entry, index 3, and steering is still restored. With "Quality" missing, GetInt returns 0, so both versions land on the first entry.

For Qualiter, the range check goes inside the accepted branch, right before anything is stored. This keeps the existing ordering. An x above QualityMax still gets the "Quality_error" messages exactly as before, even if it is also out of range. An x that passes the QualityMax test but has no matching entry in `Qualities` now returns without storing, applying or moving anything. I chose to ignore it silently rather than show "Quality_error". That message means the level is locked, and a bad index is a wiring mistake, not a locked level.

The red colouring loop over `Qualities` stays as it is. It is already bounded by `Qualities.Length`. The WindZone refresh calls also stay untouched. They only run after a valid level is applied, and that is still the case.

There are edge cases. `Mathf.Clamp(x, 0, Qualities.Length - 1)` on an empty array gives -1 for non-negative x, and the lookup still fails. That is no worse than today, and the menu always builds its entries. The sequence inside the shared steering method keeps the old order: marker, accelerometer flag, wheel flag, then PlayerPrefs. Anything reacting to those writes sees them in the same order. The public handlers still write "Steer" on every call, so a UI press behaves exactly as before.

The Start path for valid values is unchanged in effect. The old code called UseSteer, GyroSteer or Buttons depending on the value. Because a handler rewrites the same value, the later comparisons in the chain could not fire a second time. Reading once and dispatching once gives the same single application.

A test should cover these cases. A saved "Quality" beyond the last entry must no longer stop Start, and steering must still be restored. A "Steer" of 5 must end with a valid stored mode that matches the marker. Qualiter(-1) must leave "Quality" untouched and throw nothing. The existing scripted run, which clicks GyroSteer and then Qualiter 1 and later tries Qualiter 2, should keep passing unchanged.

Nothing outside this class needs to change. The fields the menu builder assigns keep their names and types. The new constants and helpers are private, so no other script can come to depend on them.

@@ -17,28 +17,17 @@
     public Transform QualityChooser;
     public Text Error;
 
+    // Indexes into Methods, and the values stored under "Steer".
+    private const int SteerWheel = 0;
+    private const int SteerGyro = 1;
+    private const int SteerButtons = 2;
+
     // Start is called before the first frame update
     void Start()
     {
        // SensVal is stored as ten times the slider value, so 5 becomes 0.5. A missing key reads as
        // 0.
        Sens.value = PlayerPrefs.GetFloat("SensVal") / 10;
-        // This placement is overwritten a few lines below when the saved "Steer" value re-applies
-        // a mode.
-        if (RCC_Settings.Instance.useAccelerometerForSteering)
-        {
-            Choosed.position = Methods[1].position;
-        }
-
-        else if (RCC_Settings.Instance.useSteeringWheelForSteering)
-        {
-            Choosed.position = Methods[0].position;
-        }
-        else
-        {
-            Choosed.position = Methods[2].position;
-        }
-
         for (int i = 0; i < Qualities.Length; i++)
         {
             // Entries above QualityMax are shown in red. With no QualityMax saved, GetInt returns
@@ -48,24 +37,19 @@
                 Qualities[i].color = Color.red;
             }
         }
-        // A missing "Quality" key reads as 0. The saved value must be a valid index into
-        // Qualities.
-        QualityChooser.position = Qualities[PlayerPrefs.GetInt("Quality")].transform.position;
+        // A missing "Quality" key reads as 0. A saved value outside Qualities only moves the marker
+        // to the nearest entry; the stored value is left as it is.
+        QualityChooser.position = Qualities[ClampQuality(PlayerPrefs.GetInt("Quality"))].transform.position;
 
         // With no "Steer" key saved the value reads as 0, so the steering wheel becomes the
-        // default mode.
-        if (PlayerPrefs.GetInt("Steer") == 0)
+        // default mode. Any other unknown value falls back to the mode RCC_Settings already has,
+        // which is then applied and stored.
+        int steer = PlayerPrefs.GetInt("Steer");
+        if (steer < SteerWheel || steer > SteerButtons)
         {
-            UseSteer();
+            steer = CurrentSteerMode();
         }
-        if (PlayerPrefs.GetInt("Steer") == 1)
-        {
-           GyroSteer();
-        }
-        if (PlayerPrefs.GetInt("Steer") == 2)
-        {
-            Buttons();
-        }
+        SetSteerMode(steer);
     }
 
     // Update is called once per frame
@@ -94,25 +78,16 @@
     }
     public void GyroSteer()
     {
-        Choosed.position = Methods[1].position;
-        RCC_Settings.Instance.useAccelerometerForSteering = true;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false; 
-        PlayerPrefs.SetInt("Steer", 1);
+        SetSteerMode(SteerGyro);
     }
     public void UseSteer()
     {
-        Choosed.position = Methods[0].position;
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true;
-        PlayerPrefs.SetInt("Steer", 0);
+        SetSteerMode(SteerWheel);
     }
 
     public void Buttons()
     {
-        Choosed.position = Methods[2].position;
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        PlayerPrefs.SetInt("Steer", 2);
+        SetSteerMode(SteerButtons);
     }
 
     public void Qualiter(int x)
@@ -121,6 +96,12 @@
         // the same ChooseText and DoitYourSelf message pair.
         if(x <= PlayerPrefs.GetInt("QualityMax"))
         {
+            // An index with no matching entry in Qualities is ignored, so nothing is stored or
+            // applied.
+            if (x < 0 || x >= Qualities.Length)
+            {
+                return;
+            }
             PlayerPrefs.SetInt("Quality", x);
             QualitySettings.SetQualityLevel(x);
 
@@ -137,4 +118,35 @@
 
         }
     }
+
+    // Moves the marker over the chosen entry, sets both RCC_Settings flags from the mode and
+    // stores the mode under "Steer".
+    private void SetSteerMode(int mode)
+    {
+        Choosed.position = Methods[mode].position;
+        RCC_Settings.Instance.useAccelerometerForSteering = mode == SteerGyro;
+        RCC_Settings.Instance.useSteeringWheelForSteering = mode == SteerWheel;
+        PlayerPrefs.SetInt("Steer", mode);
+    }
+
+    // Reads the mode RCC_Settings currently describes. The accelerometer wins when both flags
+    // are set, and buttons are used when neither is.
+    private int CurrentSteerMode()
+    {
+        if (RCC_Settings.Instance.useAccelerometerForSteering)
+        {
+            return SteerGyro;
+        }
+        if (RCC_Settings.Instance.useSteeringWheelForSteering)
+        {
+            return SteerWheel;
+        }
+        return SteerButtons;
+    }
+
+    // Pulls a saved quality index into the range of Qualities.
+    private int ClampQuality(int x)
+    {
+        return Mathf.Clamp(x, 0, Qualities.Length - 1);
+    }
 }
